When a slot spins toward a random power, it cycles through every inactive power in the game, even ones this draw could never give. Outside League a player who owns two powers still sees the names of the other four flash past, and the spin can open on a power that is already running. That makes the spin misleading. It should show only the powers that could have come out of that draw, from its first step to its last. The odds of each power must stay the same. It is fine if a shorter cycle settles sooner.

The spin is meant to tell the player what might come out of the draw, and today it does not. GeneratePower builds a list called powersAvailable, picks one entry at random and hands only that single type to the slot. Everything else the list knew is dropped at that point, so the slot has no way to tell which powers were ever in play.

Left with only the target, the slot falls back on a much wider rule. GetNextInacitvePower walks the Powers array upward from the current index, wraps to the start, and accepts any entry that is not null and not active. Ownership never enters into it. The HUD prints the name of the power at iPowerGenerating followed by a question mark, so each of those steps is something the player reads.

The opening step has its own version of the problem. Generate sets iPowerGenerating to 0 without looking at what sits there. If the power at index 0 is already running, or the player does not own it, the spin still opens on it. Filtering the later steps alone would leave this first wrong name in place, so both need the same rule.

Take a player outside League who owns the powers at indices 1 and 4, with nothing active and no other slot spinning. Under the present lines the index starts at 0 and then goes 1, 2, 3, 4, 5 and back to 0, so four of the six names shown are impossible results. With the new lines the pool holds 1 and 4, the spin opens on 1, moves to 4, and alternates between the two.

League is affected too, though less. Suppose the power at index 2 is active and another slot is already spinning toward index 5. The draw can give 0, 1, 3 or 4. The present spin shows 0, 1, 3, 4 and then 5, because being reserved by another slot does not make a power active. The new spin goes 0, 1, 3, 4 and wraps to 0, which matches what this draw could give.

The natural cure is to let the slot keep the list the draw was made from. One alternative is to have the slot ask about ownership itself at each step, but that would mean repeating the League rule, the ownership rule and the reservation rule inside Slot, and two copies of those rules could drift apart. Passing the pool along means the draw and the spin cannot disagree about who was a candidate.

I pull the list building out of GeneratePower into GetDrawPool, since it now answers a question for two consumers. Walking the powers by index on the outside and the player's entries on the inside gives a pool in ascending index order, and the four-level nesting goes away. The order of entries does not matter to the draw, because each position is equally likely.

The weighting does matter, so I keep it. Today a type listed twice in activePowers is added twice and gets double the chance, and the inner loop still adds one entry per listing. A player with entries for 1, 1 and 4 gets a pool of three in which index 1 comes up two times out of three. The spin only asks whether an index is contained in the pool, so it still visits 1 once per cycle.

The two modes also test for a reserved power differently. League looks at the power's IsGenerating flag, while the other modes reject a type when some slot is spinning toward it. The two probably agree in ordinary play, but merging them would be a separate decision with its own risk, so each mode keeps its current test in the new method. Null entries in activePowers are still passed over.

The pool is a snapshot, yet a power in it may become active in another slot while this one is still spinning. GetNextInacitvePower therefore keeps its live check on IsActive and applies the pool on top of it. A power that becomes idle after the draw does not join the spin, which is right, because it was not a possible result when the choice was made.

That method currently has two loops, one to the end of the array and one from the start back to the current index, with the same two checks in each. Rather than add a third check twice, I fold them into one loop that steps from 1 up to the array length and wraps with a remainder. From index 2 it visits 3, 4, 5, 0, 1 and finally 2, the same order as now. From -1 it begins at 0, which lets Generate use it to find the opening index.

A pool of one deserves a thought. If the player owns only index 4, the search from 4 passes 5, 0, 1, 2 and 3, rejects them all, and returns 4 again on its last step. The name simply holds still, which is honest, as there was nothing else to draw. More generally a small pool means fewer steps between visits to the target. The power presumably starts only once the index reaches it, so the spin probably settles sooner; that should be checked against the slot's update.

Slot.Generate is public and takes one argument, so I keep that form working for any other code that calls it. It passes a null pool, which means no restriction and the old opening index of 0. The form with a pool requires the target to be in it, otherwise the spin would never show the target; GeneratePower satisfies this because it draws from the very list it passes. RemovePower drops the reference when the slot goes idle, and since each draw makes a fresh list, no two slots share one.

A test should pin down the sequence of iPowerGenerating rather than just the final power. The cases I would want are the two-power player who never sees a foreign index, a running power at index 0 that is not shown first, a single owned power whose index stays put, and a candidate that turns active mid-spin and is skipped from then on. One more check should confirm that a doubled entry still appears twice in the pool, since that is the easiest thing to lose here without noticing.

@@ -3,7 +3,8 @@
  * objects owned by this controller. InitPowers must run first: it sizes the slot list and fills
  * the powers array indexed by EPowerType, and Update does nothing until then. Each frame Update
  * ticks every slot, and setting bGeneratePower asks for one GeneratePower call. That call picks a
- * random eligible power and has a free slot spin through the power icons before starting it.
+ * random eligible power and has a free slot spin through the icons of the powers that could have
+ * been drawn before starting it.
  * AddPowerNow starts a given power at once, adding a slot if needed, up to six.
  */
 using UnityEngine;
@@ -200,54 +201,56 @@
 
         if (isPowerAvailable && hasSlot)
         {
-            //Generate list of active powers
-            List<EPowerType> powersAvailable = new List<EPowerType>();
-
-			// League matches offer every power, other modes only the player's own; either way only
-			// powers that are inactive and not already spinning in another slot.
-			if(Game.Instance.matchData != null && Game.Instance.matchData.GameType == MatchData.EGameType.League){
-				//All powers
-				powersAvailable.Add(EPowerType.P_BONUS_SCORE);
-				powersAvailable.Add(EPowerType.P_BULLETTIME);
-				powersAvailable.Add(EPowerType.P_FREE_THROW);
-				powersAvailable.Add(EPowerType.P_PRECISION);
-				powersAvailable.Add(EPowerType.P_RAMPAGE);
-				powersAvailable.Add(EPowerType.P_TELETRANSPORT);
-				powersAvailable.RemoveAll(p => powers[(int)p].IsActive || powers[(int)p].IsGenerating);
-			}else{
-				// A type listed twice in activePowers is added twice, which doubles its chance in
-				// the draw below. Outside League, IsGenerating is not checked; instead a type is
-				// rejected while any slot is spinning toward it.
-				for (int i = 0; i < playerData.activePowers.Length; i++)
-				{
-					if (playerData.activePowers[i] == null)
-						continue;
-
-					for(int j = 0; j < powers.Length; j++)
-					{
-						if (powers[j].PowerType == playerData.activePowers[i].powerType && !powers[j].IsActive)
-						{
-							bool isValid = true;
-							for (int s = 0; s < slots.Count; s++ )
-							{
-								if (slots[s].isGenerating && slots[s].type == powers[j].PowerType)
-									isValid = false;
-							}
-
-							if (isValid)
-								powersAvailable.Add(powers[j].PowerType);
-						}
-					}
-				}
-			}
+            //The powers this draw can give, the spin shows the same ones
+            List<EPowerType> powersAvailable = GetDrawPool();
             if (powersAvailable.Count == 0)
                 return;
 
             // Random.Range with int bounds excludes the upper bound, so every entry is equally
             // likely; with three entries it returns 0, 1 or 2.
             EPowerType pType = powersAvailable[Random.Range(0, powersAvailable.Count)];
-            slots[generatingSlotId].Generate(pType);
-        }
+            slots[generatingSlotId].Generate(pType, powersAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Lists the powers a draw can give right now, in ascending index order. League matches offer
+    /// every power, other modes only the player's own; either way only powers that are inactive
+    /// and not already spinning in another slot.
+    /// </summary>
+    private List<EPowerType> GetDrawPool()
+    {
+        List<EPowerType> pool = new List<EPowerType>();
+        bool isLeague = Game.Instance.matchData != null && Game.Instance.matchData.GameType == MatchData.EGameType.League;
+
+        for (int i = 0; i < powers.Length; i++)
+        {
+            if (powers[i].IsActive)
+                continue;
+
+            EPowerType pType = (EPowerType)i;
+            if (isLeague)
+            {
+                if (!powers[i].IsGenerating)
+                    pool.Add(pType);
+                continue;
+            }
+
+            // Outside League, IsGenerating is not checked; instead a type is rejected while any
+            // slot is spinning toward it.
+            if (slots.Exists(s => s.isGenerating && s.type == pType))
+                continue;
+
+            // A type listed twice in activePowers is added twice, which doubles its chance in the
+            // draw.
+            for (int j = 0; j < playerData.activePowers.Length; j++)
+            {
+                if (playerData.activePowers[j] != null && playerData.activePowers[j].powerType == pType)
+                    pool.Add(pType);
+            }
+        }
+
+        return pool;
     }
 
     /// <summary>
@@ -287,6 +290,10 @@
 		private PowerStateController powerController;
 
         //Bubbling
+        /// <summary>
+        /// Powers the spin may show, the target among them; null lets it show any inactive power.
+        /// </summary>
+        private List<EPowerType> spinPool;
         private float fLastTimeNewPowerGen;
         /// <summary>
         /// Delay before the next spin step; it grows after every step, so the spin slows down.
@@ -313,6 +320,17 @@
         /// </summary>
         public void Generate(EPowerType t)
         {
+            Generate(t, null);
+        }
+
+        /// <summary>
+        /// Same, but the spin shows only the powers in pool and starts at the first inactive one.
+        /// The pool must contain t, otherwise the spin never lands on it; null means no limit and
+        /// a start at index 0.
+        /// </summary>
+        public void Generate(EPowerType t, List<EPowerType> pool)
+        {
+            spinPool = pool;
             isGenerating = true;
 			breaking = false;
             fTimeGenerate = Time.realtimeSinceStartup;
@@ -321,7 +339,8 @@
             power = powerController.Powers[(int)type];
             power.IsGenerating = true;
             timeNext = 0.02f;
-            iPowerGenerating = 0;
+            // Searching from -1 makes index 0 the first one tried.
+            iPowerGenerating = pool == null ? 0 : GetNextInacitvePower(-1);
         }
 
         //Update the power generating for visual porpouses
@@ -413,6 +432,7 @@
         {
             if (power != null)
                 power.OnExit();
+            spinPool = null;
 			breaking = false;
             isGenerating = false;
             power = null;
@@ -420,23 +440,20 @@
             fTimeGenerate = -1;
         }
 
-        //Returns the next new inactive power
+        //Returns the next inactive power the spin may show, wrapping around and trying current last
         private int GetNextInacitvePower(int current)
         {
-            for (int i = current + 1; i < powerController.Powers.Length && i >= 0; i++)
-            {
-                if (powerController.Powers[i] == null)
+            int count = powerController.Powers.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (current + step) % count;
+                BasePowerState next = powerController.Powers[i];
+                // Checked on every step, since a pooled power can start in another slot meanwhile.
+                if (next == null || next.IsActive)
                     continue;
-                if (!powerController.Powers[i].IsActive)
+                if (spinPool == null || spinPool.Contains((EPowerType)i))
                     return i;
             }
-            for (int i = 0; i <= current; i++)
-            {
-                if (powerController.Powers[i] == null)
-                    continue;
-                if (!powerController.Powers[i].IsActive)
-                    return i;
-            }
 
             return -1;
         }
